When more than one camera in a scene uses motion blur, only the first one to render in a frame blurs objects by their own movement. For every later camera in that frame the same objects, rigid or skinned, are captured as though they had stood still, because finishing the first capture already overwrites the previous pose. Make every capture in a played frame measure motion from the pose of the frame before, and do the skinned bake only once per frame. A single camera, edit mode previews and the existing way of calling the helper should work as they do now.

The helper keeps one piece of motion history per object: the local-to-world matrix in `_prevM` and, for skinned meshes, the positions in `_prevVertices`. `PreMotionRender` reads both, and `PostMotionRender` overwrites both with the pose that has just been drawn. So the history moves on once per pair of calls, although the comments speak of last frame's matrix. Those two notions agree only when there is exactly one pair per frame.

That assumption is weak in this program. The motion blur effect holds its helpers in a static list, so every instance of the effect works on the same objects, and each instance probably calls the pair itself when its camera renders. With a split screen, or a second camera showing the same scene, the pair runs twice on one helper within one frame. The view matrices arrive as arguments and are probably kept by each effect, so camera motion is likely right; the object's share of the motion is what gets lost.

Take a rigid object at x = 0 in frame 10 and x = 2 in frame 11. In frame 11 the first camera's `PreMotionRender` finds `_prevM` at x = 0 and builds `PREV_MV` and `PREV_MVP` from it, which is right. Its `PostMotionRender` then stores x = 2. The second camera, still in frame 11, reads x = 2 as the previous position while the object is drawn at x = 2, so it sees no movement of its own at all.

Skinned meshes lose their motion in the same way. Suppose a vertex is baked at y = 1.0 in frame 10 and y = 1.5 in frame 11. The first capture of frame 11 puts 1.0 into the tangent, then `_prevVertices` is reloaded from the frozen mesh with 1.5. The second capture bakes the same pose again and writes 1.5 into the tangent, so a swinging arm is sharp in that view and blurred in the other.

The cure is to tie the history to the frame rather than to the call. I want two poses kept apart: the one recorded by the latest frame's first capture, and the one from the frame before it. The first capture in a new frame moves the recorded pose into the previous slot and records the current one. Any later capture in that frame leaves both alone, so with the values above both cameras get x = 0 and y = 1.0 in frame 11. If the object reaches x = 5 in frame 12, both get x = 2.

One alternative is a history per camera, say a dictionary keyed by the effect. The signature of `PreMotionRender` carries only two matrices and no identity, so the caller would have to change too, and each skinned object would hold one vertex array per camera. All cameras in a frame look at the same world anyway, so one shared history per object is enough.

Another alternative is to leave the recording in `PostMotionRender` and merely skip it after the first time in a frame. That does not work: the matrix would still be overwritten at the end of the first capture, before the second camera reads it. The step has to happen at the beginning of a frame's first capture, which means it belongs in `PreMotionRender`, and `PostMotionRender` is left with restoring the renderers only.

For the frame identity I use `Time.frameCount`, compared with the number stored at the last advance. In edit mode I do not want to lean on it, since the component runs there through `ExecuteInEditMode` and I am not certain how the counter moves between editor repaints. When `Application.isPlaying` is false, every capture therefore advances the history, which is exactly the present behaviour for previews.

`_firstTime` has to win over the frame comparison. A component that is disabled and enabled again within one frame has had its vertex arrays cleared, yet the stored frame number still matches. Since `_firstTime` is true again by then, the next capture advances regardless, takes the current matrix and the current bake as the previous pose, and rebuilds the tangent array with w = 1. A second camera in that very first frame reuses the result and also sees no motion, just as the first one does.

Because the tangents already hold the previous positions and nothing touches the frozen mesh between two captures of a frame, the later captures can use it as it stands. That saves a `BakeMesh` call, a vertex copy and a tangent upload per extra camera. The frozen object's position, rotation and scale are still copied on every capture, since that is cheap and keeps it aligned with the real object. Only one vertex array needs to survive between frames, so I rename it to `_latestVertices`, which says what it holds, and use a local for the fresh bake.

There is one consequence a caller could notice. If something moves an object or its bones between two cameras of the same played frame, the second camera now measures against the previous frame and reuses the first bake, and the following frame measures from the pose of the first capture. Code that renders several simulated steps inside a single frame would likewise see its steps share one history. I accept that, because one pose per frame is the meaning the comments already claim, and I state it where the history is advanced.

For a single camera the numbers do not change. Today the matrix is stored after the draw and read at the next capture; in the new arrangement it is recorded just before the draw, from the same transform, and read at the next advance. The bake now happens before the skinned renderer is switched off rather than after, which should make no difference to the pose. A gap of several frames without a capture still compares against the last recorded pose, as it does now; treating gaps as a restart would be a separate decision, because a camera rendered every other frame would then never show object motion.

A skinned renderer whose vertex count changes while it is enabled is a different matter. The loop runs over the count of the new bake while the stored arrays keep the old length, so a larger mesh goes out of range today, and it still does afterwards. I leave that alone, since deciding what motion means across a mesh swap has nothing to do with how many cameras there are.

A test can pin this down without reaching into private state. In play mode, with identity matrices passed in, `_PREV_MV` on the material of `velocityRenderer` is the previous model matrix, so it can be read between the two calls. One pair at x = 0, then a frame later two pairs at x = 2, should give a translation of 0 both times, and a further frame should give 2. The skinned counterpart compares the tangents of the frozen mesh across the two pairs and expects them to be equal. A third case disables and enables the component within one frame and expects the next capture to show no motion.

@@ -2,9 +2,11 @@
  * Lets an object take part in motion blur by switching its rendering to a velocity-capture
  * material around a velocity render. On enable it registers with MotionBlurPostEffect and builds
  * the capture material. PreMotionRender sets the previous model-view matrices and swaps the
- * material in; PostMotionRender records this frame's transform and restores normal rendering, so
- * the two calls must be paired. Skinned meshes are baked each frame into a hidden mesh object
- * whose tangents carry the previous frame's vertex positions.
+ * material in; PostMotionRender restores normal rendering, so the two calls must be paired. The
+ * pair may run several times in one frame, once for each camera that uses the effect: the first
+ * capture of a frame moves the motion history on, and the later ones reuse it. Skinned meshes are
+ * baked once per frame into a hidden mesh object whose tangents carry the previous frame's vertex
+ * positions.
  */
 using UnityEngine;
 
@@ -23,9 +25,19 @@
     private Renderer _renderer;
     private Transform _transform;
     /// <summary>
-    /// Last frame's local-to-world matrix, updated in PostMotionRender.
+    /// Local-to-world matrix of the frame before the latest captured one. Every capture in a frame
+    /// measures motion from it.
     /// </summary>
     private Matrix4x4 _prevM = Matrix4x4.identity;
+    /// <summary>
+    /// Local-to-world matrix recorded by the first capture of the latest captured frame. Becomes
+    /// _prevM when the history advances.
+    /// </summary>
+    private Matrix4x4 _latestM = Matrix4x4.identity;
+    /// <summary>
+    /// Time.frameCount at the moment the history last advanced.
+    /// </summary>
+    private int _historyFrame = -1;
     private Material _velocityCaptureMaterial;
     private Material[] _oldMaterials;
 
@@ -42,7 +54,11 @@
     private MeshFilter _frozenMeshFilter;
     private Renderer _frozenRenderer;
     private Transform _frozenTransform;
-    private Vector3 [] _prevVertices;
+    /// <summary>
+    /// Vertices baked by the first capture of the latest captured frame. They are packed into the
+    /// tangents when the history advances.
+    /// </summary>
+    private Vector3 [] _latestVertices;
     /// <summary>
     /// Previous vertex positions packed as Vector4 with w = 1, so they can be assigned to
     /// Mesh.tangents.
@@ -131,7 +147,7 @@
             _frozenMeshFilter = null;
             _frozenTransform = null;
 
-            _prevVertices = null;
+            _latestVertices = null;
             _prevVerticesAsTangets = null;
 
             _skinning = false;
@@ -146,8 +162,10 @@
 
     public void PreMotionRender (ref Matrix4x4 PREV_V, ref Matrix4x4 PREV_VP)
     {
-        if (true == _firstTime)
-        { _prevM = _transform.localToWorldMatrix; }
+        // Only the first capture of a frame moves the history on. Further cameras in the same frame
+        // measure from the same previous pose and reuse the baked mesh.
+        if (true == IsHistoryOutdated ())
+        { AdvanceHistory (); }
 
         // Combines last frame's model matrix with the previous view and view-projection matrices
         // supplied by the caller.
@@ -167,33 +185,6 @@
             _frozenTransform.position   = _transform.position;
             _frozenTransform.rotation   = _transform.rotation;
             _frozenTransform.localScale = _transform.localScale;
-
-            // BakeMesh writes the current skinned pose into the frozen mesh.
-            _skinningRenderer.BakeMesh (_frozenMesh);
-
-            int vertexCount = _frozenMesh.vertexCount;
-
-            // On the first frame the previous vertices equal the current bake, and every tangent
-            // starts as (0, 0, 0, 1).
-            if (true == _firstTime)
-            {
-                _prevVertices = _frozenMesh.vertices;
-                _prevVerticesAsTangets = new Vector4 [vertexCount];
-                Vector4 tmp = new Vector4 (0f, 0f, 0f, 1f);
-                for (int i = 0; i < vertexCount; i++)
-                {
-                    _prevVerticesAsTangets [i] = tmp;
-                }
-            }
-
-            // Copies the previous positions into the tangents' xyz; w keeps the 1 set when the
-            // array was built.
-            for (int i = 0; i < vertexCount; i++)
-            {
-                CopyVertex (ref _prevVerticesAsTangets [i], ref _prevVertices [i]);
-            }
-
-            _frozenMesh.tangents = _prevVerticesAsTangets;
         }
         else
         {
@@ -202,17 +193,14 @@
             _oldMaterials = _renderer.sharedMaterials;
             _renderer.sharedMaterial = _velocityCaptureMaterial;
         }
-        _firstTime = false;
     }
 
     public void PostMotionRender ()
     {
-        // Stores this frame's matrix, and for skinned meshes its baked vertices, as the previous
-        // state for the next PreMotionRender.
-        _prevM = _transform.localToWorldMatrix;
-        if (true == _skinning)
-        {
-            _prevVertices = _frozenMesh.vertices;
+        // Only undoes the swap. The pose was already recorded by PreMotionRender, and the previous
+        // one must stay in place for other cameras that render in this frame.
+        if (true == _skinning)
+        {
             _renderer.enabled = true;
             _frozenRenderer.enabled = false;
         }
@@ -220,6 +208,70 @@
         {
             _renderer.sharedMaterials = _oldMaterials;
         }
+    }
+
+    /// <summary>
+    /// True when the coming capture is the first one of its frame. In edit mode every capture
+    /// counts as a new frame, because the frame counter is not a reliable clock there.
+    /// </summary>
+    private bool IsHistoryOutdated ()
+    {
+        // _firstTime comes first: after a disable and enable within one frame the frame number
+        // still matches, but the recorded vertices are gone.
+        return _firstTime || !Application.isPlaying || Time.frameCount != _historyFrame;
+    }
+
+    /// <summary>
+    /// Turns the latest recorded pose into the previous one and records the current pose. Movement
+    /// that happens later in the same frame is not recorded.
+    /// </summary>
+    private void AdvanceHistory ()
+    {
+        Matrix4x4 currentM = _transform.localToWorldMatrix;
+        _prevM = _firstTime ? currentM : _latestM;
+        _latestM = currentM;
+
+        if (true == _skinning)
+        { AdvanceSkinnedHistory (); }
+
+        _historyFrame = Time.frameCount;
+        _firstTime = false;
+    }
+
+    /// <summary>
+    /// Bakes the current pose into the frozen mesh and stores the previous positions in its
+    /// tangents. The frozen mesh then stays valid for every capture of the frame.
+    /// </summary>
+    private void AdvanceSkinnedHistory ()
+    {
+        // BakeMesh writes the current skinned pose into the frozen mesh.
+        _skinningRenderer.BakeMesh (_frozenMesh);
+
+        Vector3 [] bakedVertices = _frozenMesh.vertices;
+        int vertexCount = bakedVertices.Length;
+
+        // On the first frame the previous vertices equal the current bake, and every tangent
+        // starts as (0, 0, 0, 1).
+        if (true == _firstTime)
+        {
+            _latestVertices = bakedVertices;
+            _prevVerticesAsTangets = new Vector4 [vertexCount];
+            Vector4 tmp = new Vector4 (0f, 0f, 0f, 1f);
+            for (int i = 0; i < vertexCount; i++)
+            {
+                _prevVerticesAsTangets [i] = tmp;
+            }
+        }
+
+        // Copies the previous positions into the tangents' xyz; w keeps the 1 set when the
+        // array was built.
+        for (int i = 0; i < vertexCount; i++)
+        {
+            CopyVertex (ref _prevVerticesAsTangets [i], ref _latestVertices [i]);
+        }
+
+        _frozenMesh.tangents = _prevVerticesAsTangets;
+        _latestVertices = bakedVertices;
     }
 
     /// <summary>
